The LED status label only refreshes what it displays when Value changes. If Prefix is set or changed after a number is already shown, the text and tooltip keep the old prefix until the next different value arrives. Swapping OnImage or OffImage is just as stale: the image on screen stays the old one until the next blink starts or ends. Callers that relabel a counter or change the LED look at runtime get an out-of-date display. Those changes should show at once, and labels that have shown nothing yet should behave as they do today.

Today OnImage, OffImage and Prefix are plain auto-properties. The only code that writes Text, ToolTipText or Image is the Value setter, plus Handler_Tick for the off image. The setter runs only when the new value differs from _Value. So the displayed state matches the properties only at the moment Value changes or the timer fires, and never when a property changes in between.

Here is the prefix case with values. Suppose Prefix is still null and Value is set to 2048. Text becomes Bytes2String(2048) with nothing in front, and ToolTipText becomes "2048". If the owner then sets Prefix to "Rx: ", nothing happens. Setting Value to 2048 again does nothing either, because the setter ignores an unchanged value. The label keeps showing the bare number until traffic moves the counter. Under the new code, setting Prefix rewrites Text to "Rx: " plus Bytes2String(2048) and ToolTipText to "Rx: 2048" right away.

The image case has the same cause. After a blink ends, Handler_Tick has put OffImage into Image. If the owner then assigns a different OffImage, for example to dim an idle LED, Image still holds the old object. It only changes when the next value change lights OnImage and the following tick shows the new OffImage. Replacing OnImage during a blink has the same lag in reverse: the old lit image stays for the rest of the blink.

The fix needs two small pieces of state. First, the label has to know which of its two images it last put on screen: none yet, the on image, or the off image. I will keep this in a private enum field. The Value setter sets it to On when it assigns OnImage, and Handler_Tick sets it to Off when it assigns OffImage. Second, the label has to know whether Value has ever written Text. That is a private bool, set in the setter on a real change.

One obvious alternative is to compare Image against the old OnImage or OffImage in the setters and swap when they match. That breaks on the initial state. Before anything happens, Image is null and both image properties are null. The comparison would match, and assigning OffImage in an object initializer would suddenly put that image on screen. The XML comment on BlinkInterval promises that a zero or negative interval leaves Image untouched, and one known use builds the label with OnImage, OffImage and Prefix in an initializer and then sets Value with no interval. That use must still find Image unchanged. An explicit state field set only by the label's own assignments avoids guessing from references.

For the same reason, Prefix refreshes the text only if a value has already been shown. Another option is to always write Prefix plus the formatted zero when Prefix is assigned. That would change Text on a label that has never been given a value, which is a visible difference for callers that set Prefix in the initializer and inspect Text before the first count. With the flag, a fresh label still has empty text until the first real change, as today.

To avoid writing the formatting twice, I move the two assignments from the Value setter into one private helper. It formats _Value with Misc.Bytes2String for Text and uses the raw number for the tooltip. The Value setter assigns _Value first and then calls the helper, so the output for a value change is the same as before. A null Prefix still concatenates as an empty string in both places, as it does now. The tooltip example comment moves with the tooltip line so it stays next to the code it describes.

The image setters become backed properties. Each stores the new image and, only if the state field says that image is on display, assigns it to Image at once. With no blink since construction, the state is None, neither setter touches Image, and the BlinkInterval comment still holds. With BlinkInterval at zero or below, the Value setter never sets the state, so Image also stays untouched after value changes.

There are a few edge cases. If BlinkInterval is set to zero while the LED is lit, the running timer still fires once. Handler_Tick then shows OffImage, stops the timer and records Off, the same as today. Only the state bookkeeping is new. If a caller assigns Image directly while the state is On and then replaces OnImage, the new OnImage overwrites the caller's image. I accept this, since the label owns Image while it blinks. Assigning null to OffImage while in the Off state clears Image, which follows from "show the new off image".

Nothing changes in the timer handling. The stop, set-interval, start sequence in the setter stays, and so does the stop in Handler_Tick. The constructors stay as they are, because the field initializer puts the state at None before either constructor runs. Dispose is unaffected.

The file header explains how the label keeps its display up to date, so it gets a sentence on the new refresh rules. That way it does not imply that only Value drives the display. The comment in the Value setter about ignoring an unchanged value, and about 0 being ignored first, is still true and stays.

Tests should pin down several things. A label built with OnImage, OffImage and Prefix in the initializer must still have null Image and empty Text. Setting Value to 777 with no interval must leave Image null. Setting Prefix after a value has been shown must update both Text and ToolTipText, for example "Rx 2048" in the tooltip after Value 2048 and Prefix "Rx ". Replacing OnImage right after a change with BlinkInterval 50 must show the new image immediately. Replacing OffImage after the tick must show the new off image. Replacing OffImage during a blink must not touch Image until the tick.

The public surface does not change: same property names and types, same getters, same constructor signatures. Existing code that sets these properties and Value compiles and sees the same results. The only difference is that later property changes now show up on the label immediately.

@@ -4,7 +4,9 @@
  * Misc.Bytes2String and the tooltip with the raw number, switches Image to OnImage and restarts
  * BlinkTimer. When the timer ticks, Handler_Tick shows OffImage and stops the timer, so each
  * change gives one blink lasting BlinkInterval milliseconds. The timer belongs to the components
- * container, which Dispose releases.
+ * container, which Dispose releases. Changing Prefix after a number has been shown rewrites Text
+ * and the tooltip at once, and replacing OnImage or OffImage while the label is showing that
+ * image puts the new one on screen immediately.
  */
 using System;
 using System.Drawing;
@@ -15,32 +17,80 @@
 {
     public class ToolStripStatusLedLabel : ToolStripStatusLabel
     {
+        private Image _OnImage;
+
+        /// <summary>
+        /// Image shown while the LED is lit. Replacing it during a blink shows the new image at
+        /// once; otherwise it is used from the next change of Value.
+        /// </summary>
         public Image OnImage
+        {
+            get
+            {
+                return _OnImage;
+            }
+            set
+            {
+                _OnImage = value;
+                if (_State == LedState.On)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        private Image _OffImage;
+
+        /// <summary>
+        /// Image shown after a blink ends. Replacing it while the LED is off shows the new image
+        /// at once; before the first blink has ended, Image is left untouched.
+        /// </summary>
+        public Image OffImage
+        {
+            get
+            {
+                return _OffImage;
+            }
+            set
+            {
+                _OffImage = value;
+                if (_State == LedState.Off)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that OnImage stays shown after a change; zero or a negative value disables
+        /// blinking and leaves Image untouched.
+        /// </summary>
+        public int BlinkInterval
         {
             get;
             set;
         }
 
-        public Image OffImage
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Milliseconds that OnImage stays shown after a change; zero or a negative value disables
-        /// blinking and leaves Image untouched.
-        /// </summary>
-        public int BlinkInterval
-        {
-            get;
-            set;
-        }
-
+        private string _Prefix;
+
+        /// <summary>
+        /// Text placed before the number. Changing it after a value has been shown rewrites Text
+        /// and the tooltip immediately; before that, nothing is displayed until Value changes.
+        /// </summary>
         public string Prefix
         {
-            get;
-            set;
+            get
+            {
+                return _Prefix;
+            }
+            set
+            {
+                _Prefix = value;
+                if (_ValueShown)
+                {
+                    UpdateText();
+                }
+            }
         }
 
         private int _Value;
@@ -58,14 +108,13 @@
                 if (value != Value)
                 {
                     _Value = value;
-                    Text = Prefix + MiscLib.Miscellaneous.Misc.Bytes2String(value);
-                    // The tooltip shows the unformatted number; for example, Prefix "Rx: " and
-                    // value 2048 give "Rx: 2048".
-                    ToolTipText = string.Format("{0}{1}", Prefix, value);
+                    _ValueShown = true;
+                    UpdateText();
 
                     if (BlinkInterval > 0)
                     {
                         Image = OnImage;
+                        _State = LedState.On;
 
                         // Stopping before setting Interval restarts the countdown, so rapid
                         // changes keep the LED lit until BlinkInterval after the last change.
@@ -80,6 +129,30 @@
 
 
 
+        /// <summary>
+        /// Which of the two images the label itself last put into Image.
+        /// </summary>
+        private enum LedState
+        {
+            // The label has not assigned Image yet.
+            None,
+            On,
+            Off
+        }
+
+        private LedState _State = LedState.None;
+
+        // Set once Value has written Text, so a later Prefix change knows there is a number to show.
+        private bool _ValueShown;
+
+        private void UpdateText()
+        {
+            Text = Prefix + MiscLib.Miscellaneous.Misc.Bytes2String(_Value);
+            // The tooltip shows the unformatted number; for example, Prefix "Rx: " and
+            // value 2048 give "Rx: 2048".
+            ToolTipText = string.Format("{0}{1}", Prefix, _Value);
+        }
+
         private readonly Timer BlinkTimer;
 
         private System.ComponentModel.IContainer components;
@@ -87,6 +160,7 @@
         private void Handler_Tick(object sender, EventArgs e)
         {
             Image = OffImage;
+            _State = LedState.Off;
             // Stopping here makes each blink a single shot rather than a repeating toggle.
             BlinkTimer.Stop();
         }
